QTag is meant for placing long runs of balloons in a single session, but every pass through its loop builds two fresh point getters and never releases them. Each one wraps a native object, so a session of many balloons leaves a growing pile of undisposed getters until the garbage collector happens to run. The loop also re-reads the same command result twice and recomputes the fixed text height for each balloon. I want the per-balloon cost kept to what actually changes between balloons. Numbering, prompts, leader behaviour and the final report must stay exactly as they are.

The command is an interactive loop. For each balloon it asks for a centre point, draws a circle of radius 5, places the number as text, then asks for an optional leader end point and draws a line to it if one is picked. Enter on the centre prompt ends the loop. Everything inside `while (true)` runs once per balloon, and a user numbering a full assembly drawing can go round it dozens of times. That makes it the hot path of this command, even though each round is gated by a mouse pick.

The main waste is object churn. Each round does `new GetPoint()` for the centre and `new GetPoint()` for the leader, sets `AcceptNothing(true)` on both, and sets the leader prompt, which is the same text every time. Neither getter is disposed. A GetPoint is a thin managed shell around a native getter, so each undisposed instance keeps native memory alive until a finalizer gets to it. The centre getter is also created one extra time for the final Enter that ends the loop. Placing three balloons therefore allocates seven native getters: four for centres and three for leaders. None is released while the command runs.

Only two things actually differ between rounds. The centre prompt carries `_tagCounter`, and the leader getter's rubber-band line starts at the new `location`. Everything else can be set once. So I create one centre getter and one leader getter before the loop and give them their fixed settings there: `AcceptNothing(true)` on both and the constant leader prompt. Inside the loop I only refresh `SetCommandPrompt` on the centre getter and `DrawLineFromPoint(location, true)` on the leader getter. Both are disposed after the loop, right before the redraw. Getters are designed to be called repeatedly, and calling `Get()` again resets the previous pick. With this change, three balloons use two native getters in total instead of seven, and both are released.

I considered wrapping the two getters in `using` blocks. That would re-indent the whole loop body, touching far more lines than the change is about. The loop has exactly one exit, the `break`, and nothing in the body is expected to throw in normal use. Disposing explicitly after the loop covers the path that matters without rewriting the body. I also considered reusing only the leader getter. The centre getter is the one that is created one extra time at the end, so reusing both is the consistent choice.

The break test currently calls `gp.CommandResult()` twice. The `== Result.Nothing` arm is redundant, because Nothing is already `!= Result.Success`, as the existing comment admits. I fold the test into the return value of `Get()` and break unless it is `GetResult.Point`. This getter has no options and accepts nothing, so its possible outcomes are a point, Nothing from Enter, or Cancel. A point is the only outcome that maps to Success. The test therefore breaks in exactly the same cases as before. The leader test becomes `gpLeader.Get() == GetResult.Point` for the same reason: Enter and Esc both skip the leader, and the counter still advances. I update the comment above the break so it names GetResult.Nothing and "a picked point" rather than Result values, since the condition no longer mentions Result.

Text height is `radius * 0.9` and radius never changes during the run, so I compute `textHeight` once next to `radius`. It is still 4.5, which matches the comment at the top. I extend that comment to say the value is computed once. The `MakeText` call now passes `textHeight`, and its other arguments are untouched, including the flattened `Point3d(location.X, location.Y, 0)`.

Take a concrete run. Choose Continue with `_tagCounter` at 4, pick two centres, skip the first leader with Enter, pick a leader for the second, then press Enter. Today this produces balloons numbered 4 and 5 with text height 4.5, one leader line, five GetPoint instances never disposed, and the report "đã đánh 5 balloon." The new code produces the same two balloons, the same single leader, the same report and a counter left at 6. It uses two getters and disposes both. Pressing Esc at the first centre prompt breaks immediately in both versions. The counter is unchanged, and the report prints the counter minus one as before.

The edge cases hinge on the leader getter: its rubber band must follow the current balloon and not a stale one. `DrawLineFromPoint` is called every round before `Get()`, so the line always starts at the latest `location`. The centre prompt still shows the up-to-date number because the prompt is set at the top of each round. The `goStart` option getter is outside the loop and runs once, so I leave it alone.

A test should pin down the behaviour that has to stay fixed. Enter at the centre prompt ends the loop without advancing the counter. Enter or Esc at the leader prompt adds no line but still advances. The text height stays 4.5. The final message prints the last number used. Those checks are the same before and after, and only the getter count per session differs.

@@ -22,8 +22,10 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var attrs = new ObjectAttributes { LayerIndex = LayerHelper.BOM(doc) };
-            // Text height is radius*0.9, which is 4.5 for this radius of 5.
+            // Text height is radius*0.9, which is 4.5 for this radius of 5. Both stay fixed for the
+            // whole run, so they are worked out once here rather than once per balloon.
             double radius = 5.0;
+            double textHeight = radius * 0.9;
 
             var goStart = new GetOption();
             goStart.SetCommandPrompt("Bắt đầu đánh số balloon:");
@@ -33,16 +35,22 @@
             // ResetFrom1 restarts at 1. Continue or no choice keeps the count.
             if (goStart.Option()?.Index == optReset) _tagCounter = 1;
 
+            // One getter for the balloon centre and one for the leader end serve every balloon of the
+            // run. Only the prompt and the rubber-band start point change from one balloon to the next.
+            var gp = new GetPoint();
+            gp.AcceptNothing(true);
+
+            var gpLeader = new GetPoint();
+            gpLeader.SetCommandPrompt("Điểm leader (Enter=bỏ qua)");
+            gpLeader.AcceptNothing(true);
+
             while (true)
             {
-                var gp = new GetPoint();
                 gp.SetCommandPrompt($"Điểm balloon #{_tagCounter} (Enter kết thúc)");
-                gp.AcceptNothing(true);
-                gp.Get();
 
-                // AcceptNothing makes Enter return Result.Nothing, which ends the loop like any
-                // other result that is not Success.
-                if (gp.CommandResult() == Result.Nothing || gp.CommandResult() != Result.Success) break;
+                // AcceptNothing makes Enter return GetResult.Nothing, which ends the loop like any
+                // other result that is not a picked point.
+                if (gp.Get() != GetResult.Point) break;
 
                 var location = gp.Point();
 
@@ -51,25 +59,24 @@
 
                 // Draw number text
                 var txt = DimHelper.MakeText(_tagCounter.ToString(),
-                    new Point3d(location.X, location.Y, 0), radius * 0.9,
+                    new Point3d(location.X, location.Y, 0), textHeight,
                     Rhino.Geometry.TextJustification.MiddleCenter);
                 doc.Objects.AddText(txt, attrs);
 
                 // Leader điểm tiếp theo (optional)
-                var gpLeader = new GetPoint();
-                gpLeader.SetCommandPrompt("Điểm leader (Enter=bỏ qua)");
-                gpLeader.AcceptNothing(true);
                 gpLeader.DrawLineFromPoint(location, true);
-                gpLeader.Get();
                 // The leader is a straight line from the balloon centre to the picked point.
                 // Pressing Enter draws no leader but still advances the number.
-                if (gpLeader.CommandResult() == Result.Success)
+                if (gpLeader.Get() == GetResult.Point)
                 {
                     doc.Objects.AddLine(new Line(location, gpLeader.Point()), attrs);
                 }
 
                 _tagCounter++;
             }
+
+            gpLeader.Dispose();
+            gp.Dispose();
 
             doc.Views.Redraw();
             // Reports _tagCounter - 1, the last number used. Continuing from 4 and placing two
